TransportFromAll holds several values that only make sense together: the time and user of the domestic warehouse-in, domestic check, off-read and HK warehouse-in, and the EXR product names, count and price. Today every one is set alone, so an entry can easily carry a time with no user or a count with no price, and nobody is told. Callers should be able to record, clear and test each time and user as one step, set or clear the EXR details together, get their total, and learn which counterparts are missing. Existing properties must behave exactly as before.

The class is a flat record, and its own header says that each getter and setter passes the value straight through with no validation, derived values or rules linking fields. That is reasonable for a carrier object, but several of these fields are not independent facts. A warehouse-in time and the user who did it describe one event, and the comment above the warehouse-in field already admits that a record can carry a time with no user or a user with no time.

The cause is simply that the only way in is one property at a time. Any code that records an event has to remember two assignments, and any code that undoes it has to remember two nulls. If one is forgotten, the object accepts the result silently, because a null half is also the legitimate state of a new instance. Nothing distinguishes "not happened yet" from "half written" unless each reader compares both halves itself.

The smallest useful answer is an operation per event that takes a plain DateTime and a plain int. Since neither parameter is nullable, a caller cannot leave one out, and the compiler enforces that without any runtime check. A matching operation empties both halves, and a third answers whether both are present. I apply the same three to domestic warehouse-in, domestic check, off-read and HK warehouse-in, with the time always first in the signature.

I considered making the setters themselves enforce the link, for instance by rejecting a time while the user is null. That cannot work here: whichever half is assigned first would always find the other one missing, so ordinary code that fills both properties in sequence would start failing. Clearing the partner when one half becomes null would also surprise anyone who assigns nulls today. The setters therefore stay as they are, and the linked operations sit beside them.

Another option is a small type holding a time and a user, with four properties of that type replacing the eight flat ones. It would be tidier inside, but it changes the shape of the object. An entity like this is probably filled by a data layer that matches property names, and may well be serialised, so removing or nesting properties is a risk I do not want to take for this gain.

The same concern decides why everything new is a method rather than a property. A read-only property for a total or a completeness check would be picked up by anything that walks the public properties, and could turn up as an unexpected column or output member. Methods are normally ignored by that kind of code, so the set of public properties remains the same as today.

The EXR fields are the second group. The current comment says there is no link between name, count and price, and the one over the price says that price times productNumEXR is never computed here. I add one operation that stores both names, the count and the price together, one that empties all four, and one that returns the total. The two names are strings and may still be null, because the class gives no reason to insist on them.

The total needs a decision for incomplete data. Returning zero when the count or the price is null would blur the difference between unset and zero, which the header explicitly says the Nullable wrapping exists to preserve. So the total is null unless both are present. With a count of 3 and a price of 12.50m, a caller today must multiply by hand; the new method gives 37.50m. With a count of 3 and no price it gives null, and with a count of 0 and a price of 12.50m it gives a real zero.

The arithmetic stays in decimal, so there is no binary rounding, and I apply no scale of my own. I also do not reject a negative count or price: the comment states that there is no such check, the properties accept those values, and a linked setter that was stricter than the plain ones would make two routes to the same fields disagree. An extreme product can overflow decimal and throw, which I think is better than a wrong amount.

Setting things together only helps code that uses the new route, and records filled through the properties can still be half complete. For those I want one question that covers the whole object: which values are missing although their counterpart is there. It returns the property names as a list, empty when every pair is either full or empty. Today, assigning 5 March 2014 10:30 to domesticWarehouseInTime and nothing to the user leaves an object that looks normal; the new query returns a list holding only "domesticWarehouseInUser".

I let it name the missing half rather than the event, since that tells the caller what to fill in. The comparison is just whether the two presence flags differ: equal flags mean nothing to report, otherwise the unset side is added. The EXR count and price go through the same check, because a lone count is exactly the case where the total is null. The EXR names stay out, as a missing name does not make the total unusable. It only reports and never throws, so a partly filled record can still be inspected.

Some edge cases follow from this. Recording an event twice replaces both halves, so a later time cannot end up beside an earlier user. A user id of 0 counts as present, because presence is tested with HasValue and not by value. DateTime values are stored as given, including their kind, with no conversion. I do not compare events with each other, such as HK warehouse-in against domestic warehouse-in, since nothing in the class states a required order.

Several comments would become false or misleading and have to move with the code. The header needs to mention the linked operations, the warehouse-in and HK field comments should say that only the individual properties are independent, the EXR comments can no longer claim that the total is never computed, and the note on hKWarehouseInTime must stop saying the two must be assigned separately. The list return type also needs the System.Collections.Generic namespace. I spell the reported names as string literals rather than relying on a newer language feature, as the long Nullable form suggests an older compiler may be in use.

Tests should pin down each event in four states: empty, time only, user only and both, checking the presence answer and the reported name for each. They should check that clearing leaves both halves null, that a new instance reports nothing, and that a record with several half-filled pairs reports all of them in a fixed order. For the EXR group they should cover the 37.50m case, the null count, the null price and the zero count. One more test should assign a single property and confirm its partner is untouched, which guards the behaviour existing callers have.

@@ -2,11 +2,15 @@
  * Holds one flat record of identifiers, codes, user ids, timestamps, flags and amounts for a
  * single transport-from entry, so callers can pass all of them around as one object. Each private
  * field has a public property whose getter and setter pass the value straight through, with no
- * validation, derived values or rules linking fields. There is no constructor, so a new instance
- * has every field null. Each value-type field is wrapped in Nullable, so a value that was never
- * set stays distinct from zero, false or a default date.
+ * validation, derived values or rules linking fields. Values that belong together, namely the
+ * time and user pairs and the EXR product details, can also be set and cleared as one step through
+ * methods, and GetMissingCounterparts reports pairs that are only half filled. These are methods
+ * and not properties, so the set of public properties is exactly the set of stored values. There
+ * is no constructor, so a new instance has every field null. Each value-type field is wrapped in
+ * Nullable, so a value that was never set stays distinct from zero, false or a default date.
  */
 using System;
+using System.Collections.Generic;
 namespace Beyond.Entity.Transport
 {
     public class TransportFromAll
@@ -58,8 +62,9 @@
         private Nullable<long> _transportOrderID;
         private string _transportOrderCode;
         /// <summary>
-        /// Each time and user pair, such as this one with the next field, is set separately, so a
-        /// record can carry a time with no user or a user with no time.
+        /// The properties of a time and user pair, such as this one with the next field, are set
+        /// separately, so a record filled through them can carry a time with no user or a user with
+        /// no time. The Record and Clear methods of each pair always change both halves.
         /// </summary>
         private Nullable<System.DateTime> _domesticWarehouseInTime;
         private Nullable<int> _domesticWarehouseInUser;
@@ -104,15 +109,15 @@
         private Nullable<short> _returnFlag;
         private Nullable<System.DateTime> _eventTime;
         /// <summary>
-        /// The four EXR fields are separate values with no link between name, count and price, so a
-        /// caller must keep them consistent itself.
+        /// The properties of the four EXR fields do not link name, count and price, so a caller
+        /// using them must keep the values consistent itself; SetProductEXR stores all four at once.
         /// </summary>
         private string _catalogNameEXR;
         private string _productNameEXR;
         private Nullable<int> _productNumEXR;
         /// <summary>
-        /// There is no check that the price is non-negative, and price times productNumEXR is never
-        /// computed here.
+        /// There is no check that the price is non-negative. Price times productNumEXR is not
+        /// stored; GetProductTotalEXR computes it on request.
         /// </summary>
         private Nullable<decimal> _productPriceEXR;
         private Nullable<short> _feeType;
@@ -137,7 +142,8 @@
         private string _addedServices;
         private string _channelCode;
         /// <summary>
-        /// Another time and user pair set independently, like the domestic warehouse-in pair above.
+        /// Another time and user pair whose properties are independent, like the domestic
+        /// warehouse-in pair above; RecordHKWarehouseIn sets both halves together.
         /// </summary>
         private Nullable<System.DateTime> _hKWarehouseInTime;
         private Nullable<int> _hKWarehouseInUser;
@@ -269,6 +275,33 @@
             set { _domesticWarehouseInUser = value; }
         }
 
+        /// <summary>
+        /// Stores the time and the user of the domestic warehouse-in together, replacing whatever
+        /// either of them held before.
+        /// </summary>
+        public void RecordDomesticWarehouseIn(System.DateTime time, int userID)
+        {
+            _domesticWarehouseInTime = time;
+            _domesticWarehouseInUser = userID;
+        }
+
+        /// <summary>
+        /// Sets both the time and the user of the domestic warehouse-in back to null.
+        /// </summary>
+        public void ClearDomesticWarehouseIn()
+        {
+            _domesticWarehouseInTime = null;
+            _domesticWarehouseInUser = null;
+        }
+
+        /// <summary>
+        /// True only when both the time and the user are set; a half-filled pair gives false.
+        /// </summary>
+        public bool HasDomesticWarehouseIn()
+        {
+            return _domesticWarehouseInTime.HasValue && _domesticWarehouseInUser.HasValue;
+        }
+
         public string domesticStoreCode
         {
             get { return _domesticStoreCode; }
@@ -299,6 +332,33 @@
             set { _domesticCheckTime = value; }
         }
 
+        /// <summary>
+        /// Stores the time and the user of the domestic check together, replacing whatever either
+        /// of them held before.
+        /// </summary>
+        public void RecordDomesticCheck(System.DateTime time, int userID)
+        {
+            _domesticCheckTime = time;
+            _domesticCheckUser = userID;
+        }
+
+        /// <summary>
+        /// Sets both the time and the user of the domestic check back to null.
+        /// </summary>
+        public void ClearDomesticCheck()
+        {
+            _domesticCheckTime = null;
+            _domesticCheckUser = null;
+        }
+
+        /// <summary>
+        /// True only when both the time and the user are set; a half-filled pair gives false.
+        /// </summary>
+        public bool HasDomesticCheck()
+        {
+            return _domesticCheckTime.HasValue && _domesticCheckUser.HasValue;
+        }
+
         public Nullable<int> logisticsTransferMstID
         {
             get { return _logisticsTransferMstID; }
@@ -444,6 +504,42 @@
             set { _productPriceEXR = value; }
         }
 
+        /// <summary>
+        /// Stores all four EXR values together. The names may be null, and the count and the price
+        /// are stored as given, just as their properties store them.
+        /// </summary>
+        public void SetProductEXR(string catalogName, string productName, int productNum, decimal productPrice)
+        {
+            _catalogNameEXR = catalogName;
+            _productNameEXR = productName;
+            _productNumEXR = productNum;
+            _productPriceEXR = productPrice;
+        }
+
+        /// <summary>
+        /// Sets all four EXR values back to null.
+        /// </summary>
+        public void ClearProductEXR()
+        {
+            _catalogNameEXR = null;
+            _productNameEXR = null;
+            _productNumEXR = null;
+            _productPriceEXR = null;
+        }
+
+        /// <summary>
+        /// Returns count times price without rounding, or null when either of them is not set, so
+        /// an unknown total stays distinct from a total of zero.
+        /// </summary>
+        public Nullable<decimal> GetProductTotalEXR()
+        {
+            if (!_productNumEXR.HasValue || !_productPriceEXR.HasValue)
+            {
+                return null;
+            }
+            return _productNumEXR.Value * _productPriceEXR.Value;
+        }
+
         public Nullable<short> feeType
         {
             get { return _feeType; }
@@ -510,6 +606,33 @@
             set { _offReadUserID = value; }
         }
 
+        /// <summary>
+        /// Stores the off-read time and user together, replacing whatever either of them held
+        /// before.
+        /// </summary>
+        public void RecordOffRead(System.DateTime time, int userID)
+        {
+            _offReadTime = time;
+            _offReadUserID = userID;
+        }
+
+        /// <summary>
+        /// Sets both the off-read time and the off-read user back to null.
+        /// </summary>
+        public void ClearOffRead()
+        {
+            _offReadTime = null;
+            _offReadUserID = null;
+        }
+
+        /// <summary>
+        /// True only when both the time and the user are set; a half-filled pair gives false.
+        /// </summary>
+        public bool HasOffRead()
+        {
+            return _offReadTime.HasValue && _offReadUserID.HasValue;
+        }
+
         public Nullable<int> agentCompanyID
         {
             get { return _agentCompanyID; }
@@ -535,7 +658,7 @@
         }
 
         /// <summary>
-        /// Setting this time does not touch hKWarehouseInUser; the two must be assigned separately.
+        /// Setting this time does not touch hKWarehouseInUser; RecordHKWarehouseIn assigns both.
         /// </summary>
         public Nullable<System.DateTime> hKWarehouseInTime
         {
@@ -549,6 +672,33 @@
             set { _hKWarehouseInUser = value; }
         }
 
+        /// <summary>
+        /// Stores the time and the user of the HK warehouse-in together, replacing whatever either
+        /// of them held before.
+        /// </summary>
+        public void RecordHKWarehouseIn(System.DateTime time, int userID)
+        {
+            _hKWarehouseInTime = time;
+            _hKWarehouseInUser = userID;
+        }
+
+        /// <summary>
+        /// Sets both the time and the user of the HK warehouse-in back to null.
+        /// </summary>
+        public void ClearHKWarehouseIn()
+        {
+            _hKWarehouseInTime = null;
+            _hKWarehouseInUser = null;
+        }
+
+        /// <summary>
+        /// True only when both the time and the user are set; a half-filled pair gives false.
+        /// </summary>
+        public bool HasHKWarehouseIn()
+        {
+            return _hKWarehouseInTime.HasValue && _hKWarehouseInUser.HasValue;
+        }
+
         public Nullable<bool> isMerger
         {
             get { return _isMerger; }
@@ -565,5 +715,44 @@
             set { _otherChannel = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the properties that are null although their counterpart is set: the
+        /// four time and user pairs, then the EXR count and price. The list is empty when every pair
+        /// is either complete or entirely unset.
+        /// </summary>
+        public List<string> GetMissingCounterparts()
+        {
+            List<string> missing = new List<string>();
+            AddMissingCounterpart(missing,
+                "domesticWarehouseInTime", _domesticWarehouseInTime.HasValue,
+                "domesticWarehouseInUser", _domesticWarehouseInUser.HasValue);
+            AddMissingCounterpart(missing,
+                "domesticCheckTime", _domesticCheckTime.HasValue,
+                "domesticCheckUser", _domesticCheckUser.HasValue);
+            AddMissingCounterpart(missing,
+                "offReadTime", _offReadTime.HasValue,
+                "offReadUserID", _offReadUserID.HasValue);
+            AddMissingCounterpart(missing,
+                "hKWarehouseInTime", _hKWarehouseInTime.HasValue,
+                "hKWarehouseInUser", _hKWarehouseInUser.HasValue);
+            AddMissingCounterpart(missing,
+                "productNumEXR", _productNumEXR.HasValue,
+                "productPriceEXR", _productPriceEXR.HasValue);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the unset half when exactly one half of a pair is set.
+        /// </summary>
+        private static void AddMissingCounterpart(List<string> missing,
+            string firstName, bool firstSet, string secondName, bool secondSet)
+        {
+            if (firstSet == secondSet)
+            {
+                return;
+            }
+            missing.Add(firstSet ? secondName : firstName);
+        }
+
     }
 }
